Setting Freq or Gain costs more than it should when a change handler rejects the value: the setter throws the same VNAArgumentException a second time. Callers should get that exception from a single throw, with its stack trace still pointing at the handler.

Both setters store the value, raise their change event if anyone subscribes, and wrap all of that in a try whose only catch does throw e. The catch adds nothing: no translation, no rollback, no logging. It does have a cost, though. When a handler throws VNAArgumentException, the runtime unwinds to the setter, enters the catch, then starts a second throw of the same object and unwinds again to the caller. Throwing an exception is by far the most expensive thing these few lines can do, and here it happens twice. It also restarts the stack trace at the setter, hiding the handler that refused the value.

I want the setters to have no exception handling of their own, so the exception travels straight from the handler to the caller. A bare throw in the catch would keep the trace but still pay for the second throw, so it solves only half of this. Skipping the event when the value is unchanged would save more calls, but subscribers could notice that, so I leave it alone. On assignments that succeed I expect little difference, since entering a try is nearly free; the saving is in rejected values.

Take Gain = 20 with a handler that throws. Today gain becomes 20, the handler throws, the setter catches and throws again, and the caller receives the exception after two throws. Afterwards gain still becomes 20 and the caller receives the same exception object after one. With Freq = 2e8 and no subscriber, freq is stored and nothing is raised, before and after. Other exception types already pass the catch by, so they behave as they do now.

The one thing a caller can notice is the stack trace, which now includes the handler's frames. A test should subscribe a throwing handler to each event and check that the same exception instance arrives, that the property already holds the new value, and that the trace names the handler. The event must still be raised after the field is written, once per assignment, including when the same value is set twice.

@@ -53,17 +53,10 @@
             get { return freq; }
             set
             {
-                try
-                {
                 freq = value;
                 if (FreqChangeEvent != null)
                 {
                     FreqChangeEvent(this, new OneParamEventArg<double>(freq));
-                }
-                }
-                catch (VNAException.VNAArgumentException e)
-                {
-                    throw e;
                 }
             }
         }
@@ -73,17 +66,10 @@
             get { return gain; }
             set
             {
-                try
+                gain = value;
+                if (GainChangeEvent != null)
                 {
-                    gain = value;
-                    if (GainChangeEvent != null)
-                    {
-                        GainChangeEvent(this, new OneParamEventArg<uint>(gain));
-                    }
-                }
-                catch (VNAException.VNAArgumentException e)
-                {
-                    throw e;
+                    GainChangeEvent(this, new OneParamEventArg<uint>(gain));
                 }
             }
         }
